When a check box's value is resolved from a token, only bools, ints and a narrow set of texts are understood. A long, a decimal or a double from a data source always leaves the box unchecked, even when it is 5. Text such as "2.5" is treated as unchecked too. The field's own unchecked value is ignored, so an unchecked value of "1" turns the box on. Radio data can also select a field that has no checked value at all. Resolved values should map to a check state predictably, whatever their type, so forms come out as the data says.

Today ResolveTokensCore does two things. First it resolves the held string through the token service. Then it turns the result into a bool through a chain of type tests written inline. A bool is taken as is. An int counts as checked when it is non-zero. A string goes through four steps in order: an exact match with checkedValue, bool parsing, int parsing, and finally a case-insensitive comparison with the localized yes, true, checked and on words. Anything else, including null and an empty list, sets the field to false. The rules are reasonable as far as they go, but they stop short in several places, and each gap silently unchecks or checks a box.

The numeric gap is the most visible one. Token values often come from databases or spreadsheets. There a flag column is commonly a long, a short, a byte or a decimal, and computed values are doubles. The code tests only for int, so a resolved 5L or 1.0m falls through to the final branch and becomes false. The same problem shows up on the text side. int.TryParse rejects "1.0", "2.5" or a number with thousands separators, and then the localized words do not match either, so the text ends up false as well.

The second gap is the unchecked value. The field knows its uncheckedValue, but the conversion never looks at it. If a PDF uses "1" as its off value, which happens with forms whose export values are digits, the resolved text "1" passes the checkedValue test without matching. It then passes int parsing and becomes true, the opposite of what the data means. The same happens when the off value happens to equal one of the localized positive words. An exact match with the unchecked value should win before any of the generic rules run.

The third gap is in ReadFieldDataCore. Radio data sets the value to radioData.SelectedValue == this.checkedValue. Radio data leaves checkedValue and uncheckedValue as they were, and on a fresh proxy they are null. So a radio group with no selection and a proxy without a checked value compare null with null and produce true. A field that has no checked value should never count as selected.

I am pulling the conversion out of ResolveTokensCore into a small set of private methods in a region of their own at the end of the class. ResolveTokensCore keeps its current shape. It still takes the literal shortcut through bool.TryParse, still calls tokenService.ResolveTokens with ResolveTokenMethod.Object, and still takes the first element of a list result. The whole inline chain after that collapses into a single assignment from ConvertToCheckState. That method accepts a bool as is and hands a string to ConvertTextToCheckState. For anything else it asks TryGetNonZero whether the value is a number, and if so whether it differs from zero. Everything left over gives false, as before.

I considered simply adding more branches, one for long and one for double, next to the existing int branch. That would grow an already long method and still miss ushort, sbyte and the others. Switching on Convert.GetTypeCode covers all built-in numeric types in one place. The signed integral types, Byte, UInt16 and UInt32 go through Convert.ToInt64. UInt64 is unboxed directly, because it can exceed Int64. Decimal is unboxed and compared with 0m. Single and Double go through Convert.ToDouble. Convert.GetTypeCode reports an enum as its underlying type, so without a guard a non-zero enum member would start checking boxes, which nobody asked for. TryGetNonZero therefore rejects enums and null before the switch, and enums keep giving false as they do today. A NaN double counts as zero rather than as checked, because "not a number" should not turn a box on.

For text I keep the existing order and add the unchecked match. An exact match with checkedValue gives true, and then an exact match with uncheckedValue gives false. Both comparisons stay exact and untrimmed, because PDF export values are compared literally elsewhere. Both are skipped when the configured value is null or empty, so an empty string can no longer match an empty checked value and produce true. After that the text is trimmed. bool.TryParse runs as before. Integer parsing becomes decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which accepts everything int parsing accepted plus decimal points and thousands separators. The invariant culture makes the result independent of the machine running the workflow. The localized word comparisons stay and now use the trimmed text, so " yes " also matches. The new System.Globalization import is needed for NumberStyles and CultureInfo.

For the radio branch I guard the existing comparison with !string.IsNullOrEmpty(this.checkedValue) instead of routing it through the new helpers. The comparison expression itself stays the same. A selected value that equals a real checked value still gives true, and only the no-checked-value case changes to false.

Two examples show the difference. Take a field with checkedValue "X" and uncheckedValue "1". If a token resolves to the long 5, the present code fails the bool, int and string tests and sets false; the new code sees TypeCode.Int64, finds 5 ≠ 0 and sets true. If the token resolves to the text "1", the present code misses "X", fails bool parsing, parses the int 1 and sets true; the new code matches the unchecked value and sets false. The text "2.5" gives false today, because int parsing fails and no word matches, and gives true afterwards at the number step. "maybe" gives false in both versions.

For radio data on a proxy whose checkedValue is still null, a SelectedValue of null gives true today and false afterwards. With checkedValue "Yes" and SelectedValue "Yes", both versions give true.

Some edge cases I checked. A numeric string beyond the int range, such as "99999999999", used to fail int parsing and end as false; it now parses as a decimal and gives true, which matches how the numeric types are treated. "0.00" gives false in both versions. A text equal to both checkedValue and uncheckedValue, which should not happen, resolves to true because the checked match comes first. The empty-list case is unchanged: it resolves to null, and ConvertToCheckState returns false for null.

Callers should not notice anything beyond the new results. PDFUtility and the grid cell factory cast or test InternalValue as bool after resolution, and the conversion still always stores a bool. The literal shortcut, SetTokensCore, the XML reading and writing, and the FieldValue text are untouched. The comments have to follow the new behaviour: the file header, the ReadFieldDataCore summary about radio data, and the ResolveTokensCore summary, which now points to the conversion method. The worked example with checkedValue "X" moves into the text converter's summary and gains the unchecked case.

Tests should pin down each conversion rule. A long, a decimal and a double that are non-zero must give true, and their zero forms false. An enum and a NaN must give false. Text equal to the unchecked value must give false even when it is numeric or a positive word. "2.5" and "1,000" must give true, and " yes " must match. An empty checked value must not match empty text. Radio data with a null checked value and a null selection must give false, while a real match still gives true.

@@ -2,7 +2,8 @@
  * Represents a check-box form field within the PDF field proxy hierarchy. Its value is held as an
  * object. It starts as PDFUtility.CheckboxUncheckedValue, becomes a bool when read from form data
  * or resolved, and can hold a string after XML reading or the FieldValue setter. ResolveTokensCore
- * turns such a string into a bool. The token methods expose the value as a bool-typed token, and
+ * turns such a string into a bool, using one set of conversion rules for bools, numbers of any
+ * built-in numeric type and text. The token methods expose the value as a bool-typed token, and
  * the Data XML element stores the value, the checked value and the unchecked value as child
  * elements.
  */
@@ -12,6 +13,7 @@
 using Obnevio.Workflow.ComponentModel.PDF.Field;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Workflow.ComponentModel;
 using System.Xml;
@@ -101,8 +103,9 @@
 
         /// <summary>
         /// Check-box data gives true only when its state is Checked. Radio-button data gives true
-        /// when the selected value equals this field's checked value, and leaves the checked and
-        /// unchecked strings as they were.
+        /// when this field has a non-empty checked value and the selected value equals it, and
+        /// leaves the checked and unchecked strings as they were. Without a checked value nothing
+        /// can select this field, not even a missing selection.
         /// </summary>
         protected override void ReadFieldDataCore(object fieldData)
         {
@@ -116,7 +119,7 @@
             else if (fieldData is PDFRadioButtonsField.PDFRadioButtonsFieldData)
             {
                 var radioData = (PDFRadioButtonsField.PDFRadioButtonsFieldData)fieldData;
-                this.fieldValue = radioData.SelectedValue == this.checkedValue;
+                this.fieldValue = !string.IsNullOrEmpty(this.checkedValue) && radioData.SelectedValue == this.checkedValue;
             }
         }
 
@@ -134,7 +137,8 @@
         /// <summary>
         /// Acts only while the value is a string; a value that is already a bool is left alone. A
         /// literal such as "false" is parsed directly, and any other text is treated as a token
-        /// expression and resolved.
+        /// expression and resolved. The resolved result is turned into a check state by
+        /// ConvertToCheckState.
         /// </summary>
         protected override void ResolveTokensCore(ITokenService tokenService, System.Workflow.ComponentModel.Activity activity)
         {
@@ -161,56 +165,9 @@
                     resolvedValue = results.ResultValue;
                 }
 
-                if (resolvedValue is bool)
-                {
-                    this.fieldValue = (bool)resolvedValue;
-                    return;
-                }
-
-                // A non-zero int counts as checked: 0 gives false and 5 gives true.
-                if (resolvedValue is int)
-                {
-                    this.fieldValue = (int)resolvedValue != 0;
-                    return;
-                }
-
-                // Text is tried in a fixed order: an exact match with the checked value, then bool
-                // parsing, then integer parsing, then a case-insensitive match against the
-                // localized yes, true, checked and on words. For example, with checkedValue "X",
-                // the text "X" gives true at the first step, "0" gives false at the integer step,
-                // and "maybe" gives false at the last.
-                if (resolvedValue is string)
-                {
-                    var text = resolvedValue as string;
-                    if (text == this.checkedValue)
-                    {
-                        this.fieldValue = true;
-                        return;
-                    }
-
-                    if (bool.TryParse(text, out boolValue))
-                    {
-                        this.fieldValue = boolValue;
-                        return;
-                    }
-
-                    int intValue;
-                    if (int.TryParse(text, out intValue))
-                    {
-                        this.fieldValue = intValue != 0;
-                        return;
-                    }
-
-                    this.fieldValue = string.Compare(text, CommonWorkflowStrings.Yes, true) == 0
-                        || string.Compare(text, CommonWorkflowStrings.True, true) == 0
-                        || string.Compare(text, Resources.PDFCheckBoxFieldValue_Checked, true) == 0
-                        || string.Compare(text, Resources.On, true) == 0;
-                    return;
-                }
-
-                // Any other resolved type, including null or an empty list, leaves the box
-                // unchecked.
-                this.fieldValue = false;
+                // Every kind of resolved value goes through the same conversion; null, an empty
+                // list and any type it cannot interpret leave the box unchecked.
+                this.fieldValue = this.ConvertToCheckState(resolvedValue);
             }
         }
 
@@ -264,5 +221,116 @@
             writer.WriteElementString("UncheckedValue", uncheckedValue);
             writer.WriteEndElement();
         }
+
+        #region Check state conversion
+
+        /// <summary>
+        /// Turns a resolved token value into a check state. A bool is taken as it is, text goes
+        /// through ConvertTextToCheckState, and a number of any built-in numeric type counts as
+        /// checked when it is not zero, so 0L and 0.0 give false while 5L and 0.5 give true. Null,
+        /// an enum value and every other type give false.
+        /// </summary>
+        private bool ConvertToCheckState(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return this.ConvertTextToCheckState(text);
+            }
+
+            bool nonZero;
+            if (TryGetNonZero(value, out nonZero))
+            {
+                return nonZero;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Text is tried in a fixed order: an exact match with the checked value gives true and an
+        /// exact match with the unchecked value gives false, then bool parsing, then number parsing
+        /// with the invariant culture, then a case-insensitive match of the trimmed text against
+        /// the localized yes, true, checked and on words. For example, with checkedValue "X" and
+        /// uncheckedValue "1", the text "X" gives true, "1" gives false, "2.5" gives true at the
+        /// number step, and "maybe" gives false at the last. An empty checked or unchecked value
+        /// never matches.
+        /// </summary>
+        private bool ConvertTextToCheckState(string text)
+        {
+            if (!string.IsNullOrEmpty(this.checkedValue) && text == this.checkedValue)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(this.uncheckedValue) && text == this.uncheckedValue)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            bool boolValue;
+            if (bool.TryParse(trimmed, out boolValue))
+            {
+                return boolValue;
+            }
+
+            decimal number;
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0m;
+            }
+
+            return string.Compare(trimmed, CommonWorkflowStrings.Yes, true) == 0
+                || string.Compare(trimmed, CommonWorkflowStrings.True, true) == 0
+                || string.Compare(trimmed, Resources.PDFCheckBoxFieldValue_Checked, true) == 0
+                || string.Compare(trimmed, Resources.On, true) == 0;
+        }
+
+        /// <summary>
+        /// Recognizes the built-in integral, decimal and floating-point types and reports whether
+        /// the value differs from zero. Enums are left out on purpose, and a NaN counts as zero.
+        /// </summary>
+        private static bool TryGetNonZero(object value, out bool nonZero)
+        {
+            nonZero = false;
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    nonZero = Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0L;
+                    return true;
+                case TypeCode.UInt64:
+                    nonZero = (ulong)value != 0UL;
+                    return true;
+                case TypeCode.Decimal:
+                    nonZero = (decimal)value != 0m;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    var doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    nonZero = !double.IsNaN(doubleValue) && doubleValue != 0d;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
